Stopwatch only reports one total. To time consecutive sections of a run, a caller has to reset between sections, which throws the total away and misses the gap before the next start, or keep the previous reading itself and subtract.

The stopwatch should be able to split its running total into laps: end the current lap and get its length without stopping, and read the lap in progress without ending it. Paused time must not count, a reset must begin again with a first lap, and the laps must add up exactly to the total. Existing members keep their results.

The class keeps its state in three instance fields: elapsed, isRunning and startTimeStamp. They describe a single accumulated interval, and every reading is a view of that one total. Nothing records where a section inside the total began, so the class cannot answer how long the latest part of a run took.

A caller can get round this in two ways, and both are awkward. Calling Reset between sections sets elapsed to 0 and isRunning to false, so the overall figure is gone and the watch has to be started again, with whatever happens in between left unmeasured. Keeping the last Elapsed and subtracting works, but every caller then carries a variable that must be cleared whenever the watch is reset, and forgetting that gives a negative section length. The watch knows when it is reset, so the mark belongs inside it.

I want two operations. Lap closes the current lap, returns its length and starts the next one at the same instant. CurrentLap returns the length so far and leaves the mark alone, which is what a progress display needs. One new field, lapStart, is enough for both: it holds the total at which the current lap began, and it is 0 for the first lap.

The main choice is the unit of lapStart. Counter ticks look natural beside elapsed and startTimeStamp, but then each lap would need its own conversion, and GetElapsedDateTimeTicks rounds after multiplying by tickFrequency. Take a counter at 3,000,000 Hz, where one counter tick is 3.33 DateTime ticks, and laps closed at counts 1, 2 and 3. Converting each one-count lap separately gives 3, 3 and 3, a sum of 9, while the total converts to 10. If I store the converted total instead, the totals are 3, 7 and 10 and the laps are 3, 4 and 3, which add up to 10. So lapStart holds DateTime ticks, and no second conversion routine is needed.

Lap must read the clock only once. If it computed the length from one reading and set the mark from another, the time between the two would belong to no lap and the sum would drift below the total. I therefore take GetElapsedDateTimeTicks into a local, subtract lapStart from it, and assign that same local to lapStart.

With a 1,000,000 Hz counter, where a counter tick is worth 10 DateTime ticks, suppose Lap is called when 2,500 counts have accumulated and again at 6,000, and the watch is stopped at 7,000. The present code can only say at the end that 70,000 ticks, or 7 ms, have passed. With laps, the first call returns 25,000 ticks, the second 35,000, and CurrentLap after the stop gives 10,000. Together those make the same 70,000.

Stopping needs no lap handling. Stop folds the running interval into elapsed so that a later Start resumes from the accumulated count, and since the mark is a position within that accumulated count, a pause is left out of the lap just as it is left out of the total. Lap on a stopped watch is also meaningful: it returns what was measured since the last mark, and a second call straight after returns zero. I prefer that to throwing, because stopping first and then closing the final lap is a reasonable order to work in.

Reset is the one existing method that has to change. If it cleared elapsed but kept lapStart, a watch reset after a lap ending at 60,000 ticks would report its next lap 60,000 ticks short, most likely as a negative TimeSpan. Setting lapStart to 0 next to the other fields prevents this, and the summary above Reset should mention it. A new instance needs nothing, as the field defaults to 0.

Callers that never use laps should notice no difference. GetElapsedDateTimeTicks keeps its body, Stop keeps its logic, and Reset only clears one more field. I leave out a stored list of finished laps: it would allocate during the measurement, and a caller who wants the history can collect the returned values. Like the other fields, lapStart is updated without a lock, so two threads closing laps on one instance would have to coordinate themselves.

Tests cannot rely on exact durations, but they can pin down the relations. After several laps and a Stop, the returned values plus CurrentLap should equal Elapsed exactly. Reading CurrentLap twice on a stopped watch should give the same value, and Lap called twice there should give zero the second time. After Reset, CurrentLap should be zero, and the first lap of the new run should not be negative. A sleep between Stop and Start should not appear in the lap that spans it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Stopwatch over the coredll.dll performance counter; construction throws when the counter
-    /// frequency cannot be read.
+    /// frequency cannot be read. The measured total can be split into laps with Lap and
+    /// CurrentLap; the finished laps and the current one add up to Elapsed.
     /// </summary>
     public class Stopwatch
     {
@@ -20,6 +21,11 @@
         private bool isRunning;
         private long startTimeStamp;
         /// <summary>
+        /// Elapsed total at which the current lap began, in DateTime ticks rather than counter
+        /// ticks, so that rounding cannot make the laps differ from the total.
+        /// </summary>
+        private long lapStart;
+        /// <summary>
         /// DateTime ticks per counter tick, for example a 1,000,000 Hz counter gives 10.
         /// </summary>
         static readonly double tickFrequency;
@@ -54,12 +60,14 @@
         }
 
         // Summary:
-        //     Stops time interval measurement and resets the elapsed time to zero.
+        //     Stops time interval measurement and resets the elapsed time to zero. The
+        //     next measurement begins with a first lap again.
         public void Reset()
         {
             elapsed = 0;
             isRunning = false;
             startTimeStamp = 0L;
+            lapStart = 0L;
         }
         //
         // Summary:
@@ -98,6 +106,24 @@
                 elapsed = ElapsedTicks;
                 isRunning = false;
             }
+        }
+        //
+        // Summary:
+        //     Ends the current lap and begins the next one at the same instant. The total
+        //     elapsed time and the running state are not affected.
+        //
+        // Returns:
+        //     A System.TimeSpan with the time measured since the previous lap ended, or
+        //     since the measurement began for the first lap. Time during which the
+        //     instance was stopped is not counted.
+        public TimeSpan Lap()
+        {
+            // A single reading ends this lap and starts the next, so no time falls between
+            // them.
+            long now = GetElapsedDateTimeTicks();
+            long lap = now - lapStart;
+            lapStart = now;
+            return new TimeSpan(lap);
         }
         //
         // Summary:
@@ -140,6 +166,18 @@
         }
 
         // Summary:
+        //     Gets the time measured so far in the current lap, without ending the lap.
+        //
+        // Returns:
+        //     A read-only System.TimeSpan representing the time measured since the last
+        //     call to Lap, or the total elapsed time if no lap has ended since the
+        //     instance was created or reset.
+        public TimeSpan CurrentLap
+        {
+            get { return new TimeSpan(GetElapsedDateTimeTicks() - lapStart); }
+        }
+
+        // Summary:
         //     Gets the total elapsed time measured by the current instance, in milliseconds.
         //
         // Returns:
